The farthest zoom-out of the politic camera depends only on the configured maximum size and the camera's aspect ratio. The swipe area is configured separately and has no influence on it, so a map with a smaller area lets players zoom out until the view shows space outside it, unless someone recalculates the maximum by hand.

Please add an opt-in setting that keeps the farthest view no larger than the swipe area on any aspect ratio. It should matter only while swipe clamping is enabled, and must not push the maximum below the configured minimum zoom. Existing setups must behave as they do now.

GetMaxZoomAmountSizeByAspect currently knows two things: maxZoomAmountSize and the camera's aspect. At or below baseAspect_ it returns the configured maximum as it is, and above that it multiplies by baseAspect_ and divides by the aspect. swipeRectSize sits in the same Data class but plays no part in the calculation, so the two settings agree only when whoever fills them in makes them agree.

The defaults suggest they are meant to agree. The rect is 12280 by 6907, so half its height is 3453.5, and half its width divided by 1.7777778 is about 3453.75. The default maximum of 3460 is just above both. That fits a zoom size that means half the visible height, as Unity's orthographic size does. I am inferring this from the numbers, and it should be checked against the code that applies the size to the camera, because the whole calculation rests on it.

The trouble shows as soon as the rect changes. Take a rect 6000 wide and 3400 high with the maximum left at 3460. A camera with aspect 1.5 gets 3460 today, which is a view 6920 high over an area 3400 high. At aspect 2.0 it gets about 3075.6, which is a view roughly 12302 wide over an area 6000 wide. The aspect scaling helps only in proportion to the configured maximum and cannot notice that the area is smaller.

The largest size that fits has two bounds. The view is twice the size high, so the size may not exceed half the rect height. It is twice the size times the aspect wide, so the size may not exceed half the rect width divided by the aspect. The smaller bound wins. For the 6000 by 3400 rect, aspect 1.5 gives 1700 from the height and 2000 from the width, so the result is 1700. Aspect 2.0 gives 1700 and 1500, so the result is 1500.

I want this as a switch that is off by default, not as new unconditional behaviour. Even the default numbers would move slightly: at aspect 2.0 the rect gives 3070 where the method returns about 3075.6 now, and at 4:3 it gives 3453.5 instead of 3460. Those differences are small, but somebody may have tuned a scene around them. A new boolean in Data named limitMaxZoomToSwipeRect, initialised to false, leaves components already saved without that field on the present result, since Unity keeps the initialiser for a field missing from the serialized data.

One alternative is to make the base aspect configurable. That would let a designer match the rect's shape but not its extent, so the maximum would still have to be worked out by hand. Another is to replace maxZoomAmountSize with the rect-derived value altogether. That takes away the ability to stop zooming out earlier than the edge of the area, which is a reasonable thing to want on a large map. Taking the minimum of the existing result and the rect bound keeps both controls meaningful, and turning the option on can never raise the maximum.

The option also has to respect swipeRectClampEnable. When that flag is off the rect presumably does not bound the camera at all, and limiting the zoom by an area that is otherwise ignored would be surprising. I therefore require both flags before the rect is consulted, and otherwise return the aspect-scaled maximum, which is computed with the same comparison and the same formula as before.

A very small or empty rect needs care. With 800 by 450 at aspect 2.0 the width bound is 200, below the default minZoomAmountSize of 270, and a maximum under the minimum would leave any range clamp inverted. I raise the rect bound to the minimum first and then take the smaller of that and the aspect-scaled maximum, so this case yields 270. In that order, a configuration whose own maximum is already below its minimum keeps the value it gets today. In the 270 case the view is still wider than the area, which I accept because the minimum zoom is an explicit setting.

Two comments need to change along with the behaviour. The description of baseAspect_ says only wider cameras get a reduced maximum, which stops being true once the height bound can apply to a narrow camera, and the header should mention the rect limit. The method limits only the size. Keeping the camera's position such that the view stays inside the rect remains the job of the swipe clamp, which probably lives in the camera control code.

Tests should pin the off state first: 3460 at aspect 1.5 and about 3075.6 at 2.0, whatever the rect is. With the option on and the 6000 by 3400 rect, they should expect 1700 and 1500 for the same aspects, and the old values again once swipeRectClampEnable is false. The 800 by 450 rect should give 270, and a rect far larger than the configured maximum should leave that maximum in charge.

@@ -2,8 +2,8 @@
  * Defines an upgrade-start error value whose IsError reports whether type_ differs from
  * string.Empty, and a camera component that holds its serialized pan, zoom and idle-motion
  * settings in data_. GetMaxZoomAmountSizeByAspect lowers the configured maximum zoom size for
- * cameras wider than the base aspect, and SqrIdleMoveSpeedMin returns the idle speed minimum
- * squared.
+ * cameras wider than the base aspect and, when limitMaxZoomToSwipeRect is set, also keeps the
+ * view no larger than swipeRectSize. SqrIdleMoveSpeedMin returns the idle speed minimum squared.
  */
 using System;
 using UnityEngine;
@@ -37,25 +37,36 @@
 {
     public PoliticCameraProperty.Data data_;
     /// <summary>
-    /// Base aspect ratio of about 16:9; only cameras wider than this get a reduced maximum zoom
-    /// size.
+    /// Base aspect ratio of about 16:9; the configured maximum zoom size is scaled by aspect only
+    /// for cameras wider than this.
     /// </summary>
     private readonly float baseAspect_ = 1.7777778f;
 
     public float GetMaxZoomAmountSizeByAspect(Camera in_cam)
     {
-        // At or below the base aspect the configured maximum is returned unchanged; above it, the
+        // At or below the base aspect the configured maximum is taken unchanged; above it, the
         // maximum is scaled by base/actual. For example, aspect 2.0 with the default 3460 gives
         // 3460 × 1.7778 / 2 ≈ 3075.6.
         float cameraAspect = in_cam.aspect;
+        float maxSize;
         if (cameraAspect <= this.baseAspect_)
         {
-            return this.data_.maxZoomAmountSize;
+            maxSize = this.data_.maxZoomAmountSize;
         }
         else
         {
-            return this.data_.maxZoomAmountSize * this.baseAspect_ / in_cam.aspect;
+            maxSize = this.data_.maxZoomAmountSize * this.baseAspect_ / cameraAspect;
         }
+
+        if (!this.IsMaxZoomLimitedBySwipeRect)
+        {
+            return maxSize;
+        }
+
+        // A tiny rect must not push the maximum below the minimum zoom size, and the rect never
+        // raises the maximum above the configured one.
+        float rectSize = Mathf.Max(this.GetSwipeRectZoomSize(cameraAspect), this.data_.minZoomAmountSize);
+        return Mathf.Min(maxSize, rectSize);
     }
 
     public float SqrIdleMoveSpeedMin
@@ -65,6 +76,30 @@
             // For example, idleMoveSpeedMin 2 gives 4.
             return (this.data_.idleMoveSpeedMin * this.data_.idleMoveSpeedMin);
         }
+    }
+
+    /// <summary>
+    /// Whether swipeRectSize also limits the maximum zoom size. The option has no effect while
+    /// the swipe rect clamp is disabled.
+    /// </summary>
+    private bool IsMaxZoomLimitedBySwipeRect
+    {
+        get
+        {
+            return (this.data_.swipeRectClampEnable && this.data_.limitMaxZoomToSwipeRect);
+        }
+    }
+
+    /// <summary>
+    /// Largest zoom size at which the view is neither higher nor wider than swipeRectSize.
+    /// </summary>
+    private float GetSwipeRectZoomSize(float cameraAspect)
+    {
+        // The zoom size is half the view height, and half the view width is size × aspect.
+        // For example, aspect 2.0 with the default rect gives min(3453.5, 6140 / 2) = 3070.
+        float sizeByHeight = this.data_.swipeRectSize.height * 0.5f;
+        float sizeByWidth = this.data_.swipeRectSize.width * 0.5f / cameraAspect;
+        return Mathf.Min(sizeByHeight, sizeByWidth);
     }
 
     [Serializable]
@@ -77,6 +112,11 @@
         public float minZoomAmountSize = 270f;
         public float minZoomAmountMargin = 90f;
         public float limitTouchPosDistance = 0.15f;
+        /// <summary>
+        /// Lowers the maximum zoom size so that the view is no larger than swipeRectSize. Only
+        /// used while swipeRectClampEnable is on.
+        /// </summary>
+        public bool limitMaxZoomToSwipeRect = false;
         public bool swipeRectClampEnable = true;
         public Rect swipeRectSize = new Rect(-6140f, -3453f, 12280f, 6907f);
         public bool zoomAmountClampEnabled = true;
